Constants gives no warning when it is set up wrong. Each audio field takes its name by position from the manifest's MUSIC or SOUND list. If a list is one name short, Awake fails on a bare index error that names neither the list nor the position. If a list has extra names, they are ignored without a word. The gameplay values are just as quiet: more starting lives than the maximum, an empty layer mask or a negative on-screen time all pass unnoticed. I want these mistakes reported clearly, in the editor where possible, without changing any value or any behaviour that works today.

Awake fills every music and sound field through two helpers, AssignMusicAndIncrementStat and AssignSoundAndIncrementStat. Each helper advances its counter and then indexes straight into the MUSIC or SOUND list of the manifest. The helper's own doc comment says an index past the end of the list "fails rather than wrapping around". That failure is the runtime's out-of-range exception. The message does not say which list ran short, what position was asked for, or how many names the list holds.

The opposite case is silent. The comment before MENU_SWIPE_SOUND says it is the 149th and last sound call, so it takes SOUND entry 148. It also says a name appended to the manifest would need an assignment after that line. Nothing enforces this. If a SOUND list holds 150 names, entry 149 is never read, and nobody is told. Since the whole scheme depends on positions, a name sitting unused at the end is a strong hint that an assignment was forgotten. Worse, it can mean an assignment was left out somewhere in the middle, which shifts every later field onto the wrong name.

The gameplay side has the same gap, and the file says so itself. One comment states that nothing in the class requires STARTING_LIVES to be at or below MAX_LIVES, or POROS_FOR_EXTRA_LIFE to be above zero. Another says the per-type on-screen times are neither range-checked nor related to one another. A third notes that a LayerMask left unset is 0 and matches no layer. These values come from the inspector, so a mistake shows up later as odd gameplay rather than at the moment it is made.

I want one coherent feature: the component reports its own setup mistakes and changes nothing. For the audio lists, I let each helper check the list length before it indexes. When the position is at or past the count, it logs an error with the list name, the count and the position, passed with the component as context. It then performs the same lookup as before, so the same exception still stops Awake. I keep the exception because code and tests may depend on Awake failing hard on a short manifest. Turning the failure into a log entry with an empty name would leave fields silently blank, which is worse than the current behaviour.

For extra names, Awake finishes by comparing each list's count with the number of names it actually took. For music that is musicIndex + 1 and for sound it is soundIndex + 1. I compute these in Awake itself and pass them to the reporting method. That keeps true the comments saying only Awake and the matching helper touch each counter. When a list holds more names than were used, a warning states both numbers and says the assignments belong at the end of Awake, in manifest order. A warning fits better than an error here. Extra names do not break anything that already runs, and under the Unity test runner an unexpected error log would fail tests, while a warning does not.

Counting the list raises a question, because I do not know whether audioAssetNames holds arrays or lists. Both string[] and List<string> implement the non-generic System.Collections.ICollection. So I read the entry with an as-cast to that interface and take Count, which works for either type and needs no new using directive. If the entry is some other kind of object, the cast returns null and the count comes back as -1. With -1, neither check fires: "index >= count" is guarded by "count >= 0", and "count > usedCount" is false for -1. The checks therefore never break anything that works today.

Here is a worked example with a SOUND list of 148 names. Today the first 148 sound calls succeed, the last call raises soundIndex to 148, and indexing entry 148 throws with no context. With the new helper, the same call first logs "the SOUND list in the audio manifest holds 148 names, but Awake asks for entry 148", and then throws the same way.

The other case is a SOUND list of 150 names with the nine-name MUSIC list matching exactly. Today Awake completes and entry 149 is ignored. Now Awake still completes and every field gets the same name as before. Afterwards one warning says the SOUND list holds 150 names but only the first 149 are assigned. MUSIC produces no message, because 9 equals musicIndex + 1.

For the gameplay values I use OnValidate. Unity calls it only in the editor, when the component loads or a value changes in the inspector. That is exactly when a designer can fix the value, and it costs nothing in a built player. I considered running these checks in Awake instead. I rejected that because test hosts create the component and then assign values such as BASE_GRAB_LENGTH, FAST_GOLD and MAX_LIVES in code afterwards, so an Awake check would see zeros and complain every time. I also rejected clamping inside OnValidate. Silently rewriting an inspector value would change saved scenes, and the task is to report problems, not to decide on the designer's behalf.

I check only values that are plainly wrong or contradictory. The checks are STARTING_LIVES above MAX_LIVES, POROS_FOR_EXTRA_LIFE at or below zero, NUM_LANES at or below zero, STATIC_TIME_ON_SCREEN above MAX_STATIC_TIME_ON_SCREEN, RETURN_TIME_ADJUSTMENT above MAX_RETURN_TIME_ADJUSTMENT, and either layer mask equal to 0. The two MAX_ names probably mean upper bounds, which is why those pairs are compared. For the per-type on-screen times I warn only when a value is negative, not when it is zero. Some enemy types may be deliberately left unset, and a warning for every zero would train people to ignore the messages. The gold amounts are not checked, because nothing in these lines constrains them.

For example, with STARTING_LIVES 3 and MAX_LIVES 5 nothing is logged. With STARTING_LIVES 6 and MAX_LIVES 5, the inspector produces "STARTING_LIVES (6) is above MAX_LIVES (5)", prefixed with the object's name so a prefab and a scene copy can be told apart. A freshly added component with everything at zero gets warnings for POROS_FOR_EXTRA_LIFE, NUM_LANES and both layer masks. That is correct, because none of those values can work at zero.

Several comments become false and need mending. The header gains a sentence about the new reports. The helper's doc comment now says an error is logged before the lookup fails. The note before MENU_SWIPE_SOUND says a forgotten assignment for an appended name is now reported. The comment on the per-type times now mentions the negative check and still states that the gold amounts are not checked. The STARTING_LIVES comment now says which values raise warnings and that nothing clamps them. The LayerMask comment notes that the editor warns when either mask is 0.

Nothing that callers read changes. Every field keeps its name, type and value, and Awake assigns the same manifest entries in the same order. The saved-data key strings, the achievement map and the exceptions are untouched. The SaveDataManager reads and the test host's direct assignments behave exactly as before. The options test that compares MENU_THEME_MUSIC with the current song still gets entry 8 of MUSIC.

A test should pin down three things. First, an exact-length manifest produces no log at all. Second, a manifest with one extra SOUND name logs the unused-name warning and still assigns MENU_SWIPE_SOUND from entry 148. Third, a manifest one name short logs the error and still throws. In an editor test, OnValidate can be invoked by changing a value, and the warning for STARTING_LIVES above MAX_LIVES can be asserted with LogAssert.

@@ -6,7 +6,10 @@
  * fills every music and sound field by walking the audio manifest's MUSIC and SOUND name lists in
  * assignment order, using two private counters. The audio names and the achievement map exist only
  * after Awake, so code that reads them must run after this component has woken; before that the
- * instance is null.
+ * instance is null. If a manifest list holds fewer names than Awake assigns, an error naming the
+ * list and the position is logged before the lookup fails. If it holds more, a warning reports the
+ * names left without a field. In the editor, gameplay values that cannot work as set raise
+ * warnings. None of these checks changes a value.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -243,30 +246,75 @@
 		TRANSITION_DOORS_OPEN_SOUND		 	= AssignSoundAndIncrementStat();
 		// This is the 149th and last sound call, so it takes SOUND entry 148, and the SOUND list
 		// must hold at least 149 names. A name appended to the end of that list would need its
-		// assignment added after this line.
+		// assignment added after this line; until it has one, the check below reports it.
 		MENU_SWIPE_SOUND					= AssignSoundAndIncrementStat();
+
+		// Every assignment has run, so each counter holds the last position taken from its list.
+		// Names past those positions have no field, which is reported rather than ignored.
+		ReportUnusedAudioNames(AudioAssetBundleManifest.eAudioType.MUSIC, musicIndex + 1);
+		ReportUnusedAudioNames(AudioAssetBundleManifest.eAudioType.SOUND, soundIndex + 1);
 	}
 
 	/// <summary>
 	/// Advances musicIndex and returns the name at that position in the manifest's MUSIC list,
 	/// using the enum cast to int to pick the outer list. For example, after MAIN_THEME_MUSIC and
 	/// BOSS_OPENING_MUSIC are assigned, musicIndex is 1, so the call for BOSS_THEME_MUSIC raises it
-	/// to 2 and reads MUSIC entry 2. An index past the end of the list fails rather than wrapping
-	/// around.
+	/// to 2 and reads MUSIC entry 2. An index past the end of the list still fails rather than
+	/// wrapping around, but an error naming the list and the position is logged first.
 	/// </summary>
 	private string AssignMusicAndIncrementStat() {
 		musicIndex++;
+		ReportIfAudioNameMissing(AudioAssetBundleManifest.eAudioType.MUSIC, musicIndex);
 		return AudioAssetBundleManifest.audioAssetNames[(int)AudioAssetBundleManifest.eAudioType.MUSIC][musicIndex];
 	}
 
 	/// <summary>
 	/// Works like the music helper but steps soundIndex through the SOUND list. Each call consumes
 	/// exactly one entry, so the number and order of calls in Awake decide which name each field
-	/// gets.
+	/// gets. A missing entry is reported the same way before the lookup fails.
 	/// </summary>
 	private string AssignSoundAndIncrementStat() {
 		soundIndex++;
+		ReportIfAudioNameMissing(AudioAssetBundleManifest.eAudioType.SOUND, soundIndex);
 		return AudioAssetBundleManifest.audioAssetNames[(int)AudioAssetBundleManifest.eAudioType.SOUND][soundIndex];
+	}
+
+	/// <summary>
+	/// Returns how many names the manifest holds for the given audio type. The list is read through
+	/// the non-generic collection interface so that an array and a list both count. Returns -1 when
+	/// the entry is not a collection, in which case the checks below stay silent.
+	/// </summary>
+	private int AudioNameCount(AudioAssetBundleManifest.eAudioType type) {
+		System.Collections.ICollection names =
+			AudioAssetBundleManifest.audioAssetNames[(int)type] as System.Collections.ICollection;
+		return names != null ? names.Count : -1;
+	}
+
+	/// <summary>
+	/// Logs an error when index lies past the end of the given list. It only reports: the caller
+	/// still performs the lookup, so the same exception stops Awake as before.
+	/// </summary>
+	private void ReportIfAudioNameMissing(AudioAssetBundleManifest.eAudioType type, int index) {
+		int count = AudioNameCount(type);
+		if ( count >= 0 && index >= count ) {
+			Debug.LogError("Constants: the " + type + " list in the audio manifest holds " + count
+			               + " names, but Awake asks for entry " + index
+			               + ". Add the missing name to the manifest or remove the extra assignment.", this);
+		}
+	}
+
+	/// <summary>
+	/// Logs a warning when the given list holds more names than Awake took from it. Names past
+	/// usedCount have no field, which usually means an assignment was forgotten.
+	/// </summary>
+	private void ReportUnusedAudioNames(AudioAssetBundleManifest.eAudioType type, int usedCount) {
+		int count = AudioNameCount(type);
+		if ( count > usedCount ) {
+			Debug.LogWarning("Constants: the " + type + " list in the audio manifest holds " + count
+			                 + " names, but only the first " + usedCount + " are assigned. Entries from "
+			                 + usedCount + " on have no field; add their assignments at the end of Awake"
+			                 + " in manifest order.", this);
+		}
 	}
 
 	// Music
@@ -703,8 +751,9 @@
 	public float TIME_UNTIL_MAX_SPEED;
 
 	/// <summary>
-	/// The per-type on-screen times and the gold amounts below are plain inspector values. This
-	/// class neither checks their ranges nor relates them to one another.
+	/// The per-type on-screen times and the gold amounts below are plain inspector values. In the
+	/// editor a negative on-screen time raises a warning. The gold amounts are not checked, and none
+	/// of these values is related to another. Nothing is clamped.
 	/// </summary>
 	public float SLOW_TIME_ON_SCREEN;
 	public float MEDIUM_TIME_ON_SCREEN;
@@ -759,8 +808,8 @@
 	public int NASHOR_GOLD;
 	public int PIRATE_COIN_GOLD;
 	/// <summary>
-	/// Nothing in this class requires STARTING_LIVES to be at or below MAX_LIVES, or
-	/// POROS_FOR_EXTRA_LIFE to be above zero; these values are read as they are set.
+	/// These values are read as they are set. In the editor, STARTING_LIVES above MAX_LIVES, or
+	/// POROS_FOR_EXTRA_LIFE or NUM_LANES at or below zero, raises a warning, but nothing clamps them.
 	/// </summary>
 	public int STARTING_LIVES;
 	public int POROS_FOR_EXTRA_LIFE;
@@ -772,7 +821,7 @@
 	public int NUM_LANES;
 	/// <summary>
 	/// A LayerMask holds one bit per layer, so a mask left unset in the inspector is 0 and matches
-	/// no layer.
+	/// no layer. The editor warns when either mask below is 0.
 	/// </summary>
 	public LayerMask GRABBABLE_LAYER;
 	public LayerMask PLAYER_LAYER;
@@ -789,6 +838,70 @@
 	public float NEEDLESSLY_LONG_REACH_BONUS;
 	public int NUM_GRABS_FOR_VOID_STAFF;
 
+	/// <summary>
+	/// Unity calls this in the editor when the component is loaded or a value is changed in the
+	/// inspector. It warns about gameplay values that cannot work as set, such as more starting
+	/// lives than the maximum or an empty layer mask. It only reports: no value is changed, and it
+	/// does not run in a built player.
+	/// </summary>
+	void OnValidate() {
+		if ( STARTING_LIVES > MAX_LIVES ) {
+			WarnAboutSetting("STARTING_LIVES (" + STARTING_LIVES + ") is above MAX_LIVES (" + MAX_LIVES + ")");
+		}
+		if ( POROS_FOR_EXTRA_LIFE <= 0 ) {
+			WarnAboutSetting("POROS_FOR_EXTRA_LIFE is " + POROS_FOR_EXTRA_LIFE + "; it must be above zero");
+		}
+		if ( NUM_LANES <= 0 ) {
+			WarnAboutSetting("NUM_LANES is " + NUM_LANES + "; at least one lane is needed");
+		}
+		if ( STATIC_TIME_ON_SCREEN > MAX_STATIC_TIME_ON_SCREEN ) {
+			WarnAboutSetting("STATIC_TIME_ON_SCREEN (" + STATIC_TIME_ON_SCREEN
+			                 + ") is above MAX_STATIC_TIME_ON_SCREEN (" + MAX_STATIC_TIME_ON_SCREEN + ")");
+		}
+		if ( RETURN_TIME_ADJUSTMENT > MAX_RETURN_TIME_ADJUSTMENT ) {
+			WarnAboutSetting("RETURN_TIME_ADJUSTMENT (" + RETURN_TIME_ADJUSTMENT
+			                 + ") is above MAX_RETURN_TIME_ADJUSTMENT (" + MAX_RETURN_TIME_ADJUSTMENT + ")");
+		}
+		if ( GRABBABLE_LAYER.value == 0 ) {
+			WarnAboutSetting("GRABBABLE_LAYER matches no layer");
+		}
+		if ( PLAYER_LAYER.value == 0 ) {
+			WarnAboutSetting("PLAYER_LAYER matches no layer");
+		}
+
+		WarnIfNegativeTime("SLOW_TIME_ON_SCREEN", SLOW_TIME_ON_SCREEN);
+		WarnIfNegativeTime("MEDIUM_TIME_ON_SCREEN", MEDIUM_TIME_ON_SCREEN);
+		WarnIfNegativeTime("FAST_TIME_ON_SCREEN", FAST_TIME_ON_SCREEN);
+		WarnIfNegativeTime("ARMORED_TIME_ON_SCREEN", ARMORED_TIME_ON_SCREEN);
+		WarnIfNegativeTime("MAGE_TIME_ON_SCREEN", MAGE_TIME_ON_SCREEN);
+		WarnIfNegativeTime("FIRE_TIME_ON_SCREEN", FIRE_TIME_ON_SCREEN);
+		WarnIfNegativeTime("GHOST_TIME_ON_SCREEN", GHOST_TIME_ON_SCREEN);
+		WarnIfNegativeTime("PIRATE_TIME_ON_SCREEN", PIRATE_TIME_ON_SCREEN);
+		WarnIfNegativeTime("WAR_MAGE_TIME_ON_SCREEN", WAR_MAGE_TIME_ON_SCREEN);
+		WarnIfNegativeTime("TRAP_TIME_ON_SCREEN", TRAP_TIME_ON_SCREEN);
+		WarnIfNegativeTime("FAT_TIME_ON_SCREEN", FAT_TIME_ON_SCREEN);
+		WarnIfNegativeTime("POISON_TIME_ON_SCREEN", POISON_TIME_ON_SCREEN);
+		WarnIfNegativeTime("MINION_IN_PORO_SUIT_TIME_ON_SCREEN", MINION_IN_PORO_SUIT_TIME_ON_SCREEN);
+	}
+
+	/// <summary>
+	/// Warns when an on-screen time is below zero. Zero is left alone, since a type may be
+	/// deliberately unset.
+	/// </summary>
+	private void WarnIfNegativeTime(string setting, float value) {
+		if ( value < 0f ) {
+			WarnAboutSetting(setting + " is " + value + "; a time on screen cannot be negative");
+		}
+	}
+
+	/// <summary>
+	/// Logs one setup warning, prefixed with this object's name so copies in different scenes or
+	/// prefabs can be told apart.
+	/// </summary>
+	private void WarnAboutSetting(string problem) {
+		Debug.LogWarning("Constants on " + name + ": " + problem + ".", this);
+	}
+
 	// Google Play ID's
 	[HideInInspector]
 	public Dictionary<string, string> GOOGLE_PLAY_ACHIEVEMENT_IDS;
